On the basic-mix goals page, a row for a product group whose goal is split into subgroups shows no progress at all, because its counter is blank. The seller has to open the detail page of each such group to learn whether the client is nearly done or has not started.

These rows should show how many of the group's subgroup goals the client has already met, out of how many there are, for example "1/4". Rows without subgroups keep their present counter, and the choice of rows, their order and their descriptions stay as they are.

The blank counter comes from a deliberate marker. When a mix has a subgroup, the constructor stores -1 in META, and META_ATINGIDO returns an empty string for any negative META. The row therefore carries a description and nothing else. The marker makes sense as far as it goes, since the goal of one subgroup mix would be misleading as the figure for a whole group, but nothing more useful has been put in its place.

The obvious shortcut is to drop the -1 and let subgroup rows print their own ATINGIDO and META. I reject that. The row stands for the whole product group, and the mix behind it is only the first one in query order that is still open. Printing "4/10" there would look like the group's progress while describing one subgroup, and the figure would jump to another subgroup's numbers once that first one is met.

Summing achieved counts and goals over the subgroups is the other candidate. It also misleads, because overshooting one subgroup would hide a shortfall in another: 20 achieved against a goal of 5 would cover for 0 against 10. Counting met goals has no such effect. Each subgroup goal is either met or open, and the seller's question is how many are left, so a count of met goals over all goals answers it directly.

The definition of "met" has to agree with the rule that already picks rows. A mix earns a row when it has no client record, or when a record's ATINGIDO is below META. So I treat a mix as met only when it has at least one record and every record is at or above the goal. The comparison is greater than or equal, the exact opposite of the present less-than, so reaching the goal precisely counts as met.

A pleasant consequence is that the mix that produced the row is itself always open under this definition. The count of met goals is therefore always lower than the total on this page, and a subgroup row can never read as finished, for instance "4/4", while it still sits in a list of outstanding work. If the two rules differed, that contradiction could appear, for example with a zero goal and no client record.

Take a group with four subgroup mixes whose goals are 5, 10, 3 and 4. The client has records of 5 for the first, 4 for the second, none for the third and 2 for the fourth. Today the first mix is met, the second produces the row, META becomes -1 and the text is empty. With the new counting the row still comes from the second mix and META is still -1, but the total is 4, one goal is met, and the text reads "1/4".

For contrast, a mix with an empty ID_PRODSUBGRUPO, 3 achieved and a goal of 5 shows "3/5" now and shows "3/5" afterwards. Its META stays positive, so the getter goes straight to the same final return. If a group mixes both kinds, only the mixes that have a subgroup enter the count, because the counter on such a row is about subgroups. Whichever mix claims the group first still decides which kind of row appears.

I keep META at -1 for subgroup rows instead of storing the total there. BigMix is a public nested class, so the page's markup or some other code may rely on that value, and reusing ATINGIDO and META for a different unit would blur what they hold. Two separate integers carry the new figures. They default to zero, and the getter returns the empty string when the total is zero, so a BigMix built elsewhere with a negative goal keeps its present text.

The row is currently assembled twice, once for a mix with a client record below its goal and once for a mix with no record. The two copies differ only in the achieved value, which is rMixCli.ATINGIDO in one and 0 in the other. Adding the count to both would double the logic and invite drift. I would move the assembly into one private static method that takes the achieved value as an argument, and leave the claiming of the group through listgrupo where it is.

The counting needs no further database access. The mixes and the client's records are already lists in memory, so the method can filter them directly. Cost is not a worry either: each group yields at most one row, so each subgroup mix is checked at most once for the counter, and each check is one pass over the client's records. The class summary and the comment in the getter both say that the counter is hidden or empty, so they have to be corrected too.

The page is opened from the order products view model with a constructor that takes no arguments, and that signature does not change. The tap handler keeps deciding by the mix's own ID_PRODSUBGRUPO, so the new figures have no influence on navigation. The grid probably binds its counter column to META_ATINGIDO, in which case the new text appears without touching the markup; that binding, and whether the column suits the short text on subgroup rows, still has to be checked.

A test should pin the four-subgroup case at "1/4", a group with no client records at "0/" followed by its number of subgroup mixes, and a record exactly equal to its goal as met. It should also fix the plain "3/5" row and the empty text for a negative goal with nothing counted. One more case is worth having: a group holding a plain mix next to subgroup mixes, to show that the plain one stays out of the total.

@@ -3,8 +3,9 @@
  * a subgroup row is tapped. The constructor reads, under a database lock, the mixes for the
  * client's activity branch, the client's achieved counts and all product groups. It then keeps at
  * most one row per product group: the first mix in query order that either has no client record or
- * is still below its goal. Rows for mixes with a subgroup get META -1, which hides their counter,
- * and only those rows lead to the detail page.
+ * is still below its goal. Rows for mixes with a subgroup get META -1, and their counter shows how
+ * many of the group's subgroup goals are met instead of a single goal. Only those rows lead to the
+ * detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
             public MIXBASICO MIX { get; set; }
             public int ATINGIDO { get; set; }
             public int META { get; set; }
+            // Filled only for subgroup rows: how many subgroup goals the product group has, and
+            // how many of them the client has met.
+            public int SUB_TOTAL { get; set; }
+            public int SUB_ATINGIDOS { get; set; }
             public string DESCRICAO { get; set; }
             public string META_ATINGIDO
             {
                 get
                 {
-					// A negative goal shows as empty text; otherwise ATINGIDO 3 and META 5 give
-					// "3/5".
+					// A negative goal marks a subgroup row, which shows its met subgroup goals,
+					// such as "1/4", or empty text when none were counted. Otherwise ATINGIDO 3
+					// and META 5 give "3/5".
 					if (META < 0)
-						return "";
+						return SUB_TOTAL > 0 ? SUB_ATINGIDOS.ToString() + "/" + SUB_TOTAL.ToString() : "";
                     return ATINGIDO.ToString() + "/" + META.ToString();
                 }
             }
@@ -68,23 +74,7 @@
                         // group, so a later mix of the same group can still appear.
                         if (rMixCli.ATINGIDO < rMix.META && !listgrupo.Contains(rMix.ID_PRODGRUPO))
                         {
-                            BigMix _new = new BigMix();
-                            _new.MIX = rMix;
-                            _new.ATINGIDO = rMixCli.ATINGIDO;
-                            // Subgroup mixes set META to -1, so META_ATINGIDO returns empty text
-                            // for them.
-                            if (rMix.ID_PRODSUBGRUPO != Guid.Empty)
-                                _new.META = -1;
-                            else
-                                _new.META = rMix.META;
-
-                            // The product group's description is used when the group exists;
-                            // otherwise the mix's own description is used.
-                            var g = groups.Find(g2 => g2.PRODGRUPO_ID == rMix.ID_PRODGRUPO);
-                            if (g != null)
-                                _new.DESCRICAO = g.DESCRICAO;
-                            else
-                                _new.DESCRICAO = rMix.DESCRICAO;
+                            BigMix _new = CriaLinha(rMix, rMixCli.ATINGIDO, mixes, atingidos, groups);
 
                             listgrupo.Add(rMix.ID_PRODGRUPO);
 
@@ -104,19 +94,7 @@
                     // has a row.
                     if (!listgrupo.Contains(rMix.ID_PRODGRUPO))
                     {
-                        BigMix _new = new BigMix();
-                        _new.MIX = rMix;
-                        _new.ATINGIDO = 0;
-                        if (rMix.ID_PRODSUBGRUPO != Guid.Empty)
-                            _new.META = -1;
-                        else
-                            _new.META = rMix.META;
-
-                        var g = groups.Find(g2 => g2.PRODGRUPO_ID == rMix.ID_PRODGRUPO);
-                        if (g != null)
-                            _new.DESCRICAO = g.DESCRICAO;
-                        else
-                            _new.DESCRICAO = rMix.DESCRICAO;
+                        BigMix _new = CriaLinha(rMix, 0, mixes, atingidos, groups);
 
                         listgrupo.Add(rMix.ID_PRODGRUPO);
 
@@ -126,6 +104,42 @@
             }
 
             grdMix.ItemsSource = bigList;
+        }
+
+        private static BigMix CriaLinha(MIXBASICO rMix, int atingido, List<MIXBASICO> mixes,
+            List<MIXBASICOCLI> atingidos, List<PRODGRUPO> groups)
+        {
+            BigMix _new = new BigMix();
+            _new.MIX = rMix;
+            _new.ATINGIDO = atingido;
+            // Subgroup mixes set META to -1, so META_ATINGIDO shows the subgroup count for them.
+            if (rMix.ID_PRODSUBGRUPO != Guid.Empty)
+            {
+                var subs = mixes.Where(m => m.ID_PRODGRUPO == rMix.ID_PRODGRUPO && m.ID_PRODSUBGRUPO != Guid.Empty).ToList();
+                _new.META = -1;
+                _new.SUB_TOTAL = subs.Count;
+                _new.SUB_ATINGIDOS = subs.Count(m => MetaAtingida(m, atingidos));
+            }
+            else
+                _new.META = rMix.META;
+
+            // The product group's description is used when the group exists; otherwise the mix's
+            // own description is used.
+            var g = groups.Find(g2 => g2.PRODGRUPO_ID == rMix.ID_PRODGRUPO);
+            if (g != null)
+                _new.DESCRICAO = g.DESCRICAO;
+            else
+                _new.DESCRICAO = rMix.DESCRICAO;
+
+            return _new;
+        }
+
+        // A mix is met when the client has a record for it and no record is below the goal. This
+        // is the opposite of the rule that gives a mix a row.
+        private static bool MetaAtingida(MIXBASICO rMix, List<MIXBASICOCLI> atingidos)
+        {
+            var registros = atingidos.Where(c => c.ID_MIXBASICO == rMix.MIXBASICO_ID).ToList();
+            return registros.Count > 0 && registros.All(c => c.ATINGIDO >= rMix.META);
         }
 
 		private void grdMix_OnClick(object sender, EventArgs e)
